The search box on the Reports Hub only finds a tile when the whole typed text appears unbroken in its title, description or category title. Typing "supplier aging" or "aging payable" shows an empty page even when a fitting report exists, and a hit buried in a description is listed as prominently as one in a title.

The search should accept words in any order, spread across those three texts, and list the strongest matches first. If no report has every word, show the closest ones, provided they have at least half the words. An empty search stays as it is.

ApplySearch takes SearchText, trims it into one string q, and asks whether a tile's title contains q, or its description does, or its category title does. Each of the three checks receives the complete query. So a query of two words works only if those two words stand next to each other, in that order, inside a single one of the three texts.

That is a poor fit for how people look for a report. They remember a supplier, an ageing list, a month; they do not remember the wording of the tile. The three texts describe one report together, but the present condition never combines them: a word from the description and a word from the title cannot cooperate to find a tile.

Take a tile titled "Accounts Payable Aging", described as "What you owe suppliers", and the query "supplier aging". Today q is "supplier aging". The title does not contain it, nor does the description, and a category title such as "Purchasing & Suppliers" does not either. matchingTiles is empty, the category is skipped, and if that is true everywhere Categories stays cleared and the page is blank.

With the query split into words, "supplier" is found in the description and "aging" in the title. Both words are found, so the tile is kept. In my scoring the title hit at the start of a word counts 4 and the description hit counts 2, so this tile scores 6. A receivables tile that only knows "aging" has one word out of two and is dropped, because some other tile has both.

The second weakness is order. The loop walks _all and adds what survives in the same sequence, so a tile that merely mentions a word in its description can stand above one that is named after it. Since the hub also takes in library definitions, the list is probably long enough for this to matter. I want a title hit to outrank a description hit, and a description hit to outrank a category hit, because the category title says the same thing about every tile below it.

Within titles I also separate a hit at the start of a word from one in the middle. The query "age" is inside "Package", and it also begins "Aged Stock". Today both are equal. TitleStrength gives the first 3 and the second 4. It has to look past the first occurrence, because a title may contain the letters mid-word early and at a word start later, so it steps through every occurrence and returns as soon as it finds a word start.

A tempting smaller change is to keep the existing loop and require All words instead of one Contains. That fixes the word order problem but still leaves a blank page as soon as one extra word is typed: "payable aging report" fails on a tile whose texts never say "report". Rather than write a second fallback pass, I count the words each tile has and keep the tiles with the highest count. If any tile has them all, the highest count is all of them and partial hits vanish; if none does, the same rule yields the closest ones.

That rule needs a floor, or a long query with one common word would pull in half the hub. I return nothing when mostWords * 2 is below the number of words. For "payable aging report" the payable tile has two of three, 4 is not below 3, so it is shown. One word of three gives 2 against 3 and the page stays empty. A single word found nowhere gives 0 against 1, so a nonsense word still shows no categories, as it does now.

Nothing that today's search finds for a query should disappear. If the whole phrase stands in one of the three texts, every word of it stands there too, so such a tile has the full count and is always among those kept. For a single-word query the set of tiles is the same as before and only their order can differ. Searching for a category's name still brings all of its tiles, because the category title remains one of the places a word may be found.

That last case needs care in the ranking. Tiles found only through the category title score 1 per word, so the category somebody typed by name would sink below any other with a title hit. I therefore rank a category by the larger of its best tile and its own title measured on the title scale. For "inventory", a category of that name gets 4 and ties with one holding a tile named "Inventory Turnover"; OrderByDescending is stable, so the tie falls back to the order in _all.

Two smaller matters concern the query text. Repeated words are collapsed without regard to case, so that "stock stock" does not distort the count that the half rule depends on. Only whitespace separates words, which keeps "P&L" or "Gain/Loss" whole. When a multi-word query stands as a phrase in a title, that tile gets one extra point, enough to put "Stock Reports" ahead of another title that has the same words scattered.

The empty query keeps its own path. No words means the original category objects go into Categories in their usual order, and a query of only spaces lands there as well, as the trimming ensures today. For a real query I still make category copies that share the tile instances, so OpenTile receives the very tile it always did and the title it passes on is unchanged. _all is only read.

The work per keystroke remains a pass over tiles already in memory, with a handful of string comparisons each, still under the current culture and ignoring case. The shell asks for the hub by type and the registration is transient, and neither is affected, because no public member or constructor parameter changes. The comments that describe Categories, SearchText and _all should mention ranking and words, since the order of _all now also settles ties.

A test should pin these points: words in reversed order and spread over title, description and category find the tile; a title hit precedes a description hit, both within a category and between categories; a tile with all words shuts out partial ones; two of three words are shown when nothing better exists, one of three is not; and clearing the text restores the same category objects in the original order. A full phrase from a description is worth one case too, as a guard that everything findable now stays findable.

@@ -2,9 +2,11 @@
  * Builds the Reports Hub screen: a fixed set of categories chosen by business type, followed by
  * library report definitions fetched from the API client and filtered by business type, country
  * and user permission. The full set of categories is built once in the constructor and kept in
- * _all, while the bound Categories collection is a filtered view that ApplySearch rebuilds from
- * _all whenever SearchText changes. Each tile only holds a factory, and OpenTile runs that factory
- * and passes the new screen to the navigation service with the tile's title.
+ * _all, while the bound Categories collection is a filtered and ranked view that ApplySearch
+ * rebuilds from _all whenever SearchText changes. The search text is read as separate words, and
+ * the tiles that contain the most of them are shown, strongest matches first. Each tile only holds
+ * a factory, and OpenTile runs that factory and passes the new screen to the navigation service
+ * with the tile's title.
  */
 namespace RetailPOS.Client.Wpf.ViewModels.Reports;
 
@@ -33,7 +35,8 @@
     private readonly IShellNavigationService _nav;
     /// <summary>
     /// Master list of every category, built only in the constructor; ApplySearch reads it but never
-    /// changes it, so clearing the search always brings back the full set.
+    /// changes it, so clearing the search always brings back the full set. Its order is the normal
+    /// display order, and search results of equal rank keep it.
     /// </summary>
     private readonly List<ReportCategoryViewModel> _all = [];
 
@@ -42,17 +45,31 @@
         ["Sales", "Purchases", "Inventory", "Customers", "Suppliers", "Cash", "Accounts", "Tax",
             "Staff", "Restaurant", "PetrolPump", "Pharmacy", "Distribution", "FuelDistribution", "Production"];
 
+    private const StringComparison SearchComparison = StringComparison.CurrentCultureIgnoreCase;
+
+    // What one search word is worth, by the place it is found in; 0 means not found. The category
+    // title is worth least because it says the same about every tile under it.
+    private const int CategoryHit = 1;
+    private const int DescriptionHit = 2;
+    private const int TitleHit = 3;
+    private const int TitleWordStartHit = 4;
+
+    // Added once when the words stand in the title as typed, to settle ties between titles that
+    // contain the same words.
+    private const int TitlePhraseBonus = 1;
+
     /// <summary>
     /// Bound to the view and cleared and refilled by ApplySearch; during construction
     /// BuildCategories also uses it briefly as a staging list before ApplySearch replaces its
-    /// contents.
+    /// contents. While a search is active, the best matching categories come first.
     /// </summary>
     public ObservableCollection<ReportCategoryViewModel> Categories { get; } = [];
     public string LibraryCountText { get; } = string.Empty;
 
     /// <summary>
     /// The toolkit generates a public SearchText property from this field and calls
-    /// OnSearchTextChanged after each change.
+    /// OnSearchTextChanged after each change. The text is searched word by word, so the order in
+    /// which the words are typed does not matter.
     /// </summary>
     [ObservableProperty]
     private string searchText = string.Empty;
@@ -156,30 +173,72 @@
     }
 
     /// <summary>
-    /// With an empty query, the original category objects are shown. Otherwise new category copies
-    /// are made that share the tile instances. A tile matches if its title or description contains
-    /// the query, or if its category title does. A category-title match therefore keeps all of that
-    /// category's tiles. Matching ignores case under the current culture.
+    /// With an empty query, the original category objects are shown in their normal order. Otherwise
+    /// new category copies are made that share the tile instances. Each word of the query may be
+    /// found in the tile's title, its description or its category title. The tiles with the most
+    /// words are kept: those with every word if there are any, otherwise the closest ones, as long
+    /// as they have at least half of the words. Matching ignores case under the current culture.
     /// </summary>
     private void ApplySearch()
     {
         Categories.Clear();
-        // SearchText is compared after trimming, so a query of only spaces counts as empty and
-        // shows every category.
-        var q = SearchText?.Trim() ?? string.Empty;
-        foreach (var cat in _all)
-        {
-            if (q.Length == 0) { Categories.Add(cat); continue; }
-            var matchingTiles = cat.Tiles.Where(t =>
-                t.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase) ||
-                t.Description.Contains(q, StringComparison.CurrentCultureIgnoreCase) ||
-                cat.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        // A query of only spaces has no words, so it counts as empty and shows every category.
+        var words = SplitIntoWords(SearchText);
+        if (words.Length == 0)
+        {
+            foreach (var cat in _all) Categories.Add(cat);
+            return;
+        }
+
+        var results = _all
+            .Select(cat => new CategoryMatch(cat, cat.Tiles.Select(t => MatchTile(cat, t, words)).ToList()))
+            .ToList();
+
+        // One word out of two is close enough to show; one out of three is not.
+        var mostWords = results.SelectMany(r => r.Tiles).Select(m => m.WordsFound).DefaultIfEmpty().Max();
+        if (mostWords * 2 < words.Length) return;
+
+        var ranked = new List<(ReportCategoryViewModel Category, int Score)>();
+        foreach (var (category, tiles) in results)
+        {
+            var kept = tiles.Where(m => m.WordsFound == mostWords).OrderByDescending(m => m.Score).ToList();
             // Categories with no matching tile are left out entirely, rather than shown empty.
-            if (matchingTiles.Count == 0) continue;
-            var filtered = new ReportCategoryViewModel { Title = cat.Title, Icon = cat.Icon };
-            foreach (var t in matchingTiles) filtered.Tiles.Add(t);
-            Categories.Add(filtered);
-        }
+            if (kept.Count == 0) continue;
+            var filtered = new ReportCategoryViewModel { Title = category.Title, Icon = category.Icon };
+            foreach (var match in kept) filtered.Tiles.Add(match.Tile);
+
+            // A category searched for by its own name ranks like a tile of that name, even though
+            // its tiles may score only the weak category hit.
+            var ownScore = words.Sum(w => TitleStrength(category.Title, w));
+            ranked.Add((filtered, Math.Max(ownScore, kept[0].Score)));
+        }
+
+        // The sort is stable, so categories of equal score stay in the order of _all.
+        foreach (var (category, _) in ranked.OrderByDescending(r => r.Score))
+            Categories.Add(category);
+    }
+
+    /// <summary>
+    /// Counts how many of the words belong to the tile and scores each by the best place it is
+    /// found in.
+    /// </summary>
+    private static TileMatch MatchTile(ReportCategoryViewModel category, ReportTileViewModel tile, string[] words)
+    {
+        var wordsFound = 0;
+        var score = 0;
+        foreach (var word in words)
+        {
+            var strength = TitleStrength(tile.Title, word);
+            if (strength == 0 && tile.Description.Contains(word, SearchComparison)) strength = DescriptionHit;
+            if (strength == 0 && category.Title.Contains(word, SearchComparison)) strength = CategoryHit;
+            if (strength == 0) continue;
+            wordsFound++;
+            score += strength;
+        }
+
+        if (words.Length > 1 && tile.Title.Contains(string.Join(' ', words), SearchComparison))
+            score += TitlePhraseBonus;
+        return new TileMatch(tile, wordsFound, score);
     }
 
     /// <summary>
@@ -377,4 +436,31 @@
         var screen = tile.CreateViewModel();
         _nav.ShowViewModel(screen, tile.Title);
     }
+
+    // Only whitespace separates words, so "P&L" stays whole. A repeated word counts once.
+    private static string[] SplitIntoWords(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToArray() ?? [];
+
+    /// <summary>
+    /// Scores one word against a title. Every occurrence is tried, because the word may appear
+    /// inside a longer word first and at the start of a word later.
+    /// </summary>
+    private static int TitleStrength(string title, string word)
+    {
+        var strength = 0;
+        for (var at = title.IndexOf(word, SearchComparison); at >= 0; at = title.IndexOf(word, at + 1, SearchComparison))
+        {
+            if (at == 0 || !char.IsLetterOrDigit(title[at - 1])) return TitleWordStartHit;
+            strength = TitleHit;
+        }
+        return strength;
+    }
+
+    /// <summary>One tile's result for the current search words.</summary>
+    private readonly record struct TileMatch(ReportTileViewModel Tile, int WordsFound, int Score);
+
+    /// <summary>A category from _all with the results of all its tiles, matching or not.</summary>
+    private sealed record CategoryMatch(ReportCategoryViewModel Category, List<TileMatch> Tiles);
 }
